Accepting a friend's invite from the multiplayer lobby, the ship builder, the test ship scene or the main menu often does nothing. After each exit action (leave lobby, back, disconnect, play) the join waits a fixed one or two frames and then reads the active scene. If the scene change takes longer, the server-list check fails, the in-progress flag is cleared and the invite is silently dropped. The join should wait until the scene being left is actually gone, up to a limit that can be set in the inspector, so slow scene loads no longer lose invites.

Outside the map editor and the in-game scene, the invite coroutine sets the in-progress flag on SteamManager. It then leaves the current scene through that scene's own action: `OnClick_LeaveLobby` in the multiplayer lobby, `OnClick_Back` in the ship builder, and `OnClick_Disconnect_ConfirmationWindow_Confirm` in the test ship scene. After each it yields a fixed number of frames, one for the first two and two for the test ship. It then checks the active scene against `sceneName_mainMenu`, and on the main menu it calls `OnClick_Play` and yields one more frame before checking `sceneName_serverList`. The comment on that last check says it plainly: if the scene is still not the server list, no join is attempted and the flag is cleared.

The weak point is that the waits are counted in frames rather than tied to the event they wait for. These handlers probably load scenes, and a load, or a network disconnect followed by a load, can easily take more than one or two frames. Take a load that finishes on the third frame after `OnClick_LeaveLobby`. Today, after the single `yield return null`, the active scene is still `sceneName_multiplayerLobby`. Neither the main menu check nor the server list check passes, the flag goes back to false, and the invite is lost with nothing shown to the player.

I want a wait that ends as soon as the scene being left is no longer active. It still needs a ceiling, so that a handler that never changes scene cannot hold the coroutine, and the in-progress flag, forever. I will add a small coroutine, `Coroutine_WaitForSceneToChange`, that takes the scene name to leave and a minimum frame count. It yields at least that many frames, keeping today's one- or two-frame minimum, and keeps yielding while the active scene still has that name, until a serialized frame limit is reached. If it gives up, it logs the scene name and the frame count in the same `[SteamEventCalls_OverlayManager]` style as the rest of the file. The limit, `maxFramesToWaitForSceneChange`, is a private serialized field next to the existing `overlayManager` style of inspector setup, with a default of 300 frames. A value of zero or less makes the loop stop right after the minimum, which gives exactly today's behaviour, so the option can also switch the feature off.

I considered waiting for a specific target scene instead, for example `sceneName_mainMenu` after leaving the lobby. The rest of the coroutine already deals with where we land: it checks the main menu and then the server list in turn. Waiting for the old scene to go away is enough and makes no assumptions about which scene each exit action leads to. I also considered a single loop that waits for the server list from the top. That would hide the intermediate main-menu step, which must call `OnClick_Play` itself. So the helper is called at each of the four exit points: lobby, ship builder, test ship and main menu. Each call uses `yield return StartCoroutine(...)`, which the outer coroutine already relies on working across scene changes, since it is started from this component.

Edge cases. If `OnClick_Play` only opens a panel and does not change scene, the main-menu wait runs to the limit and the outcome is the same as today, only delayed by the limit. The flag stays set during that time, so a second invite arriving then is still rejected by the existing guard, which is the behaviour the guard exists for. The minimum of two frames for the test ship scene is kept, because the loop condition is an OR of "below minimum" and "still in scene and below limit". That means a scene that switches on frame one still gets both frames.

Worked example with the default limit. From the ship builder, suppose the back action's load completes after 4 frames. Today, after one frame, the scene is still `sceneName_shipBuilder` and the invite is dropped. With the change, the helper loops until frame 4, the main menu is active, `OnClick_Play` runs, the helper waits for the main menu to go away, the server list check passes and `joinLobbyUsingSteamID` is called. In the instant case, where the scene switches by the next frame, the helper returns after exactly one frame, which matches today.

Several comments describe the fixed waits and become false: the file header's "a wait of one or two frames", the lobby and test ship comments, and the main-menu comment "then one frame is waited". All of them need to describe the new bounded wait. Nothing outside the file changes. `getSteamEventCalls_OverlayManager` callers still get the same component with the same public methods.

A play-mode test should pin down three things. First, a scene switch delayed by several frames still reaches the join call. Second, a handler that never switches scene ends after the limit with the flag cleared. Third, setting the limit to 0 reproduces the old one- and two-frame timing.

@@ -2,8 +2,9 @@
  * Opens Steam overlay dialogs for user profiles, friend requests, lobby invites and the store
  * page, and reacts to overlay events. When the user accepts a friend's invite, a coroutine moves
  * the game from the active scene to the server list and joins the invited lobby. Each scene that
- * must be exited first gets its own leave, back or disconnect action, followed by a wait of one or
- * two frames. The active scene is read again after those waits. A static in-progress flag on
+ * must be exited first gets its own leave, back or disconnect action, followed by a wait of at least
+ * one or two frames that continues, up to a frame limit set in the inspector, while that scene is
+ * still active. The active scene is read again after those waits. A static in-progress flag on
  * SteamManager stops a second invite from starting while one is being handled.
  */
 using System.Collections;
@@ -73,6 +74,29 @@
     /// </summary>
     private bool _did_prompt_user_to_disconnect_from_current_game_before_joining_a_new_game_recently = false;
 
+    /// <summary>
+    /// Upper bound, in frames, on how long the invite join waits for a scene to be left after an
+    /// exit action. Zero or less keeps only the minimum wait of one or two frames.
+    /// </summary>
+    [SerializeField]
+    private int maxFramesToWaitForSceneChange = 300;
+
+    /*Waits at least minimumFrames, then keeps waiting while the given scene is still active, up to the frame limit*/
+    IEnumerator Coroutine_WaitForSceneToChange(string sceneNameToLeave, int minimumFrames)
+    {
+        int framesWaited = 0;
+        while (framesWaited < minimumFrames || (SceneManager.GetActiveScene().name == sceneNameToLeave && framesWaited < maxFramesToWaitForSceneChange))
+        {
+            framesWaited++;
+            yield return null;
+        }
+
+        if (SceneManager.GetActiveScene().name == sceneNameToLeave)
+        {
+            Debug.Log("[SteamEventCalls_OverlayManager] Coroutine_WaitForSceneToChange() - still in " + sceneNameToLeave + " after " + framesWaited + " frames: stop waiting");
+        }
+    }
+
     IEnumerator Coroutine_OnGameLobbyJoinRequested(LobbyData lobby, UserData user)
     {
         #region                         Map Maker Scene
@@ -152,10 +176,10 @@
 
             Debug.Log("[SteamEventCalls_OverlayManager] Coroutine_OnGameLobbyJoinRequested() - sceneName_multiplayerLobby - in another multiplayer lobby");
 
-            // Leaves the current lobby and waits one frame before the checks below read the active
-            // scene again.
+            // Leaves the current lobby and waits until the lobby scene has been left (at least one
+            // frame, at most the frame limit) before the checks below read the active scene again.
             GameMaster.GM.getMultiplayerLobbyManager().OnClick_LeaveLobby();
-            yield return null;
+            yield return StartCoroutine(Coroutine_WaitForSceneToChange(FinalSettings.sceneName_multiplayerLobby, 1));
         }
         else if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_shipBuilder)
         {
@@ -167,7 +191,7 @@
             }
 
             GameMaster.GM.getShipBuilderManager().OnClick_Back();
-            yield return null;
+            yield return StartCoroutine(Coroutine_WaitForSceneToChange(FinalSettings.sceneName_shipBuilder, 1));
         }
         else if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_testShipScene)
         {
@@ -178,17 +202,17 @@
                 yield return null;
             }
 
-            // Calls the disconnect confirm handler directly, then waits two frames before the
-            // scene is checked again.
+            // Calls the disconnect confirm handler directly, then waits at least two frames, and
+            // longer while the test ship scene is still active, before the scene is checked again.
             GameMaster.GM.getGameManager().inGameUIManager.getEscMenu_UI().OnClick_Disconnect_ConfirmationWindow_Confirm();
-            yield return null;
-            yield return null;
+            yield return StartCoroutine(Coroutine_WaitForSceneToChange(FinalSettings.sceneName_testShipScene, 2));
         }
         #endregion
 
         #region                         Try to Enter Lobby... run in different scenes
         // Reached from the main menu directly, or after one of the exit actions above;
-        // OnClick_Play heads toward the server list, then one frame is waited.
+        // OnClick_Play heads toward the server list, then the main menu scene is waited out
+        // (at least one frame, at most the frame limit).
         if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_mainMenu)
         {
             Debug.Log("[SteamEventCalls_OverlayManager] Coroutine_OnGameLobbyJoinRequested() - sceneName_mainMenu");
@@ -200,7 +224,7 @@
 
             Debug.Log("[SteamEventCalls_OverlayManager] Coroutine_OnGameLobbyJoinRequested() - enter server list scene");
             GameMaster.GM.getMainMenuManager().OnClick_Play();
-            yield return null;
+            yield return StartCoroutine(Coroutine_WaitForSceneToChange(FinalSettings.sceneName_mainMenu, 1));
         }
 
         // If the active scene is still not the server list at this point, no join is attempted and
